The rules of GeneradorSufijos are only checked one row at a time: every case builds its own table and a brand-new generator. The real process reuses a single generator across all the rows of a spreadsheet. Nothing today would catch a value carried over from one row to the next, such as a percentage, a default or a measure. The cases should also be checked together on one table with one generator, read forwards and backwards, and every row must still give the same suffix string.

Today the theory `GenerarSufijos_AplicaLasReglasDeCadaSufijo` receives its cases through `InlineData`. Each invocation creates a `DataTable` with the columns Articulo, Marca, Medida, Composicion and Genero, adds one row "ART-1", and calls `GenerarSufijos` on a freshly constructed `GeneradorSufijos`. Every assertion therefore runs against a generator that has never seen another row. The fixture mixes several kinds of rule: composition by second percentage with an alias, Exacto and Contiene true values, a `PorDefecto` suffix and rounded Z measures. Any of them could keep state between calls and the suite would stay green. For example, a leftover "mujer" match could turn a later "otro" row into BB02 instead of BB00.

The gap is the way the generator is used for real, not a single rule. To close it I need the same six cases available to two tests. Copying the `InlineData` rows into a second test would duplicate the expectations, and the copies would drift apart. So I turn the cases into a static `TheoryData<string, string, string, string, string>` named `Casos`. The existing theory consumes it through `[MemberData(nameof(Casos))]`, and each case keeps its explanatory comment. A `TheoryData` is also an `IEnumerable<object[]>`, so a plain `[Fact]` can iterate it directly.

The table construction moves into a small private `CrearTabla` helper. That way the column list exists once and both tests build identical tables. The theory keeps its exact behaviour: one row "ART-1" with the four values, compared to the expected string through a new generator. No check is dropped or loosened.

The new fact fills one table with every case. It numbers the articles "ART-1", "ART-2" and so on, and keeps a parallel list of expected strings. Then it builds a single `GeneradorSufijos` over `ncm` and checks each row in order, then again in reverse. The reverse pass matters. Order-dependent leakage usually shows up when a row that matches a specific true value or material is followed by one that should fall back to a default. Going both directions puts each neighbour on both sides. Take the row ("X", "1.5", "100% LINO", "otro"). It must give "AA(X)-ZA(000002)-BA00-BB00-" whether it comes right after ("", "sin medida", "50% LANA 30% COTTON 20% SEDA", "ropa de MUJER"), which gives "AA()-ZA(000000)-BA01-BB02-", or right after ("X", "2", "60.5% ALGODON 39.5% POLIESTER", "Hombre"), which gives "AA(X)-ZA(000002)-BA02-BB01-". Today nothing asserts that. With the new fact, any state kept in the generator shows up as a mismatch on a specific row index.

Some edge cases need care. Index-based comparison relies on `dt.Rows` preserving insertion order, which `DataTable` guarantees. The `Articulo` column is never part of the expected output, so giving each row its own article number cannot change any result. It only makes the table resemble a real spreadsheet. The `ncm` instance is shared static state across all tests. Running the whole table through one generator also probably shows whether the generator mutates the model it is handed, because a second pass would then diverge. The values are passed to `Rows.Add` as the objects from `Casos`, the same strings the theory receives.

Nothing outside the test file changes. `GeneradorSufijos`, `NcmModel` and the rest are only called exactly as the existing test already calls them. `TheoryData` and `MemberData` come from xunit, which the file already imports. `List<string>` comes from System.Collections.Generic, which is also imported.

@@ -32,27 +32,57 @@
 			}
 		};
 
+		public static readonly TheoryData<string, string, string, string, string> Casos = new TheoryData<string, string, string, string, string>
+		{
+			// Z: el mayor número, redondeado hacia arriba; composición: el segundo porcentaje; Exacto sin importar mayusculas
+			{ "ACME", "Tela 12,5 x 40", "60% algodón 40% poliéster", "Masculino", "AA(ACME)-ZA(000040)-BA02-BB01-" },
+			// Texto vacio, sin número; el segundo porcentaje por alias; Contiene
+			{ "", "sin medida", "50% LANA 30% COTTON 20% SEDA", "ropa de MUJER", "AA()-ZA(000000)-BA01-BB02-" },
+			// Un solo material cae en "00"; ningún valor verdadero da el por defecto; el punto también es decimal
+			{ "X", "1.5", "100% LINO", "otro", "AA(X)-ZA(000002)-BA00-BB00-" },
+			// Porcentajes con punto decimal
+			{ "X", "2", "60.5% ALGODON 39.5% POLIESTER", "Hombre", "AA(X)-ZA(000002)-BA02-BB01-" },
+			// Todos con el mismo porcentaje: ese grupo; Exacto no acepta el valor contenido
+			{ "X", "3,2", "50% LINO 50% SEDA", "Hombre joven", "AA(X)-ZA(000004)-BA03-BB00-" },
+			// Un material que ningún sufijo nombra cae en "00"
+			{ "X", "0", "60% ALGODON 40% SEDA", "hombre", "AA(X)-ZA(000000)-BA00-BB01-" },
+		};
+
 		[Theory]
-		// Z: el mayor número, redondeado hacia arriba; composición: el segundo porcentaje; Exacto sin importar mayusculas
-		[InlineData("ACME", "Tela 12,5 x 40", "60% algodón 40% poliéster", "Masculino", "AA(ACME)-ZA(000040)-BA02-BB01-")]
-		// Texto vacio, sin número; el segundo porcentaje por alias; Contiene
-		[InlineData("", "sin medida", "50% LANA 30% COTTON 20% SEDA", "ropa de MUJER", "AA()-ZA(000000)-BA01-BB02-")]
-		// Un solo material cae en "00"; ningún valor verdadero da el por defecto; el punto también es decimal
-		[InlineData("X", "1.5", "100% LINO", "otro", "AA(X)-ZA(000002)-BA00-BB00-")]
-		// Porcentajes con punto decimal
-		[InlineData("X", "2", "60.5% ALGODON 39.5% POLIESTER", "Hombre", "AA(X)-ZA(000002)-BA02-BB01-")]
-		// Todos con el mismo porcentaje: ese grupo; Exacto no acepta el valor contenido
-		[InlineData("X", "3,2", "50% LINO 50% SEDA", "Hombre joven", "AA(X)-ZA(000004)-BA03-BB00-")]
-		// Un material que ningún sufijo nombra cae en "00"
-		[InlineData("X", "0", "60% ALGODON 40% SEDA", "hombre", "AA(X)-ZA(000000)-BA00-BB01-")]
+		[MemberData(nameof(Casos))]
 		public void GenerarSufijos_AplicaLasReglasDeCadaSufijo(string marca, string medida, string composicion, string genero, string esperado)
+		{
+			var fila = CrearTabla().Rows.Add("ART-1", marca, medida, composicion, genero);
+
+			Assert.Equal(esperado, new GeneradorSufijos(new[] { ncm }).GenerarSufijos(ncm.Ncm, fila));
+		}
+
+		[Fact]
+		public void GenerarSufijos_ConElMismoGeneradorParaTodasLasFilas_NoArrastraValoresEntreFilas()
+		{
+			var dt = CrearTabla();
+			var esperados = new List<string>();
+			var articulo = 0;
+			foreach (var caso in Casos)
+			{
+				dt.Rows.Add("ART-" + ++articulo, caso[0], caso[1], caso[2], caso[3]);
+				esperados.Add((string)caso[4]);
+			}
+
+			// Un solo generador, como en el proceso del excel completo, recorriendo las filas en orden y luego al revés
+			var generador = new GeneradorSufijos(new[] { ncm });
+			for (var i = 0; i < dt.Rows.Count; i++)
+				Assert.Equal(esperados[i], generador.GenerarSufijos(ncm.Ncm, dt.Rows[i]));
+			for (var i = dt.Rows.Count - 1; i >= 0; i--)
+				Assert.Equal(esperados[i], generador.GenerarSufijos(ncm.Ncm, dt.Rows[i]));
+		}
+
+		private static DataTable CrearTabla()
 		{
 			var dt = new DataTable();
 			foreach (var columna in new[] { "Articulo", "Marca", "Medida", "Composicion", "Genero" })
 				dt.Columns.Add(columna, typeof(string));
-			var fila = dt.Rows.Add("ART-1", marca, medida, composicion, genero);
-
-			Assert.Equal(esperado, new GeneradorSufijos(new[] { ncm }).GenerarSufijos(ncm.Ncm, fila));
+			return dt;
 		}
 	}
 }
